A stat row breaks when the panel has titles but none for that row: a title list shorter than the rows makes filling the row throw, and a blank title leaves a stray leading space. Untitled rows should show just their value, so panels can title only some stats.

Init decides how to write a value by asking whether titles holds anything at all, then reads titles[index]. That question is about the whole list, while the answer is needed per row. As soon as one title is set, every row is assumed to have one, and the comment above the branch states this as a requirement. A list filled in for only the first rows therefore throws ArgumentOutOfRangeException on a later one, and because the throw comes before CheckIconCompare and CompareStats, that row's comparison is not refreshed either. An entry left blank does not throw, but the separator is still added in front of the number.

Take titles holding "Atk" and "Def". Init(0, 5) gives "Atk 5" today and still does afterwards. Init(2, 7) throws today, since index 2 is past the end; with the new lines title is null and the row shows "7", then goes on to its comparison. If a third entry exists but is blank, the same call gives " 7" today and "7" afterwards. With no titles at all the result is the bare number both before and after. One caller fills rows 0, 1 and 2 in sequence, so a short list there would stop partway through.

I prefer looking up the row's own title first and then choosing the format, because a missing entry and a blank one mean the same thing to the player and can share one branch. Only changing the condition to compare index with titles.Count would stop the exception but keep the leading space. Demanding that titles be padded to full length would keep the fragile rule and still give that space. I use IsNullOrEmpty and not a whitespace check, so a title made of spaces is still written as it stands.

The bounds check covers only the upper end on purpose: a negative index is a caller mistake and should keep failing. The header comment also has to speak of the row having a title, not of titles existing. A test should pin down four cases: a titled row, a row past the end of a non-empty list, a blank entry, and an empty list. The past-the-end case should also pass a non-zero compare value and check that the compare text appears.

@@ -1,6 +1,6 @@
 /*
  * Fills stat rows. Each row index points to the same position in the stat, compare, up-icon and
- * down-icon lists. Init writes the stat value, prefixed by its title when titles exist, and then
+ * down-icon lists. Init writes the stat value, prefixed by its title when the row has one, and then
  * the comparison. CompareStas updates only the comparison. A compare value of zero hides both the
  * compare text and the arrow icons.
  */
@@ -22,15 +22,16 @@
 
     public void Init(int index, int stats, int statsCompare = 0, bool isUp = true)
     {
-        // A non-empty titles list needs an entry at index: for example, title "Atk" and stats 5
-        // give "Atk 5".
-        if (titles.Count > 0)
+        // Titles may cover only some rows. A row past the end of the list, or with a blank entry,
+        // shows the bare value: title "Atk" and stats 5 give "Atk 5", no title gives "5".
+        string title = index < titles.Count ? titles[index] : null;
+        if (string.IsNullOrEmpty(title))
         {
-            listTxtStats[index].text = titles[index] + " " + stats.ToString();
+            listTxtStats[index].text = stats.ToString();
         }
         else
         {
-            listTxtStats[index].text = stats.ToString();
+            listTxtStats[index].text = title + " " + stats.ToString();
         }
         CheckIconCompare(isUp, index);
         CompareStats(statsCompare, index);
